When the unit enumeration has no current item, the value keeps the unit text from an earlier calculation and can still be written to the device if the handling bits permit. An operator can then enter a limit in a unit that no longer applies, with only a log entry to show for it.

While the unit cannot be determined, the value should show no unit text and be read-only towards the device, whatever the handling bits say. Once the unit is known again, text and write access should follow today's rules. The edit range and the existing error log entry should stay as they are.

The calculation takes the current item of the unit enumeration and, if there is one, copies its Description into Unit. If there is none, it only writes an error log entry with the enumeration's Tag. Nothing touches Unit in that branch, so whatever text an earlier run put there stays on the data object. The comment above the branch says as much.

The second half of the problem is in the write protection. That decision looks at three bits of the handling argument, 0x0400, 0x0200 and 0x1000, and at nothing else. The fact that the unit lookup failed a few steps earlier is lost by then. The result is a value that looks complete, may carry the wrong unit, and accepts input. For an alarm limit that is the worst combination, because a number typed for one unit may be interpreted by the device in another.

Take an earlier unit text of "mm", then a run without a current item and a handling value of 0x0000. Today Unit remains "mm", all three bit tests pass and IsDeviceWritable becomes true. With the new behaviour Unit becomes an empty string and the write check answers false, so the assignment of true is not reached. With a current item described as "mm" and a handling value of 0x0100, both versions show "mm" and allow writing. With the same item and 0x0400, both refuse.

I considered only emptying the unit text. That removes the misleading label but still lets someone send a bare number to the device. Only blocking the write is not enough either, since the stale label would still be read as true. Hiding the value altogether goes too far: visibility belongs to the enabled flag, and a limit that disappears is harder to diagnose than one that is shown without a unit and cannot be changed. So both measures go together, and visibility stays out of it.

To carry the result from the first step to the last, I keep it in a local bool, isUnitKnown, set from the null test that already exists. The write decision moves into a small private static method that takes the handling object and that bool. It answers false at once for an unknown unit and otherwise applies the same three bit tests with the same masks. This keeps the unit rule and the bit rule next to each other instead of stretching an already long condition.

An item that exists but has an empty Description is a separate case. It may well stand for a dimensionless quantity, so I count it as known: Unit becomes empty, as it does today, and writing still depends on the bits alone. Only a missing item blocks the write. The range is set even when no unit item was found, and I leave that alone, because a read-only value does no harm with a wide range. The log entry keeps its text as well.

The class is registered by type in dependency attributes, together with a list of argument names. I therefore add no argument and change no order, and those registrations keep working as they stand. The unit object already goes through CheckArgument before the lookup, so I expect a later change of the unit to trigger a recalculation that restores the text and write access. That behaviour of the framework still has to be checked. Three comments need to follow the new rule: the file header, the one above the unit branch and the one above the write condition.

A test should pin down a missing item after a valid one, with handling 0x0000 and 0x0100, expecting an empty Unit and no write access. It should then supply an item again and expect its Description and write access back. With a known unit, 0x0200, 0x0400 and 0x1000 should each still block writing on their own, and an item with an empty Description should remain writable at 0x0000.

@@ -3,7 +3,8 @@
  * three arguments. The first step reads the current item of a 16-bit unit enumeration into Unit
  * and pins Min and Max to a fixed range of plus or minus 3E+38. Next, a non-zero enabled flag
  * turns visibility and printing on. Finally, device writes are allowed only when three handling
- * bits are all clear. After each step, calcInfo is given the names of the attributes it changed.
+ * bits are all clear and the unit enumeration has a current item. Without such an item, Unit is
+ * emptied. After each step, calcInfo is given the names of the attributes it changed.
  */
 using System;
 using CoDIA.BasicDataTypes;
@@ -28,6 +29,21 @@
 {
     public class MA_ValueLL_3_GlobalDep : AttributeDependency
 	{
+		// Decides whether the value may be written to the device. A number without a known unit
+		// must not be sent, so an unknown unit outweighs every handling value. With a known unit,
+		// each of the three handling bits blocks writing on its own.
+		private static bool IsWriteAllowed(EDDBitEnumerated16DataObject handling, bool isUnitKnown)
+		{
+			if (!isUnitKnown)
+			{
+				return false;
+			}
+
+			return ((handling.Value & 0x0400) != 0x0400)
+				&& ((handling.Value & 0x0200) != 0x0200)
+				&& ((handling.Value & 0x1000) != 0x1000);
+		}
+
 		public override void DoCalculate(CalcInfo calcInfo)
 		{
 			EDDFloatDataObject doMA_ValueLL_3_GlobalDep = this.DataObject as EDDFloatDataObject;
@@ -46,16 +62,18 @@
 			
 			calcInfo.CheckArgument(doMA_ValueLL_3_GlobalDepValueUnit16);
 		    EnumListItem currentItemMA_ValueLL_3_GlobalDepValueUnit16 = doMA_ValueLL_3_GlobalDepValueUnit16.GetCurrentItem(); 
-			// A missing current item leaves the previous Unit text in place. The only trace is the
-			// error log entry with the enumeration's Tag.
-			if (currentItemMA_ValueLL_3_GlobalDepValueUnit16 != null)
+			// Without a current item the unit is not known. The Unit text is then emptied, so that
+			// the text of an earlier unit is not taken for the present one, and the write protection
+			// below makes the value read-only. An item with an empty Description counts as known.
+			bool isUnitKnown = currentItemMA_ValueLL_3_GlobalDepValueUnit16 != null;
+			if (isUnitKnown)
 			{
 				doMA_ValueLL_3_GlobalDep.Unit = currentItemMA_ValueLL_3_GlobalDepValueUnit16.Description;
 			}
 			else
-
 			{
 				Log.Error(this, "Current item is null! DataObject: " + doMA_ValueLL_3_GlobalDepValueUnit16.Tag);
+				doMA_ValueLL_3_GlobalDep.Unit = string.Empty;
 			}
 			// The range is the same for every unit and is set even when no unit item was found.
 			// Its bounds stay below the float maximum of about 3.4E+38.
@@ -91,8 +109,9 @@
 			
 			calcInfo.CheckArgument(doMA_ValueLL_3_GlobalDepHandling);
 		    
-			// Writing is allowed for 0x0000 or 0x0100, but 0x0400 stops it.
-			if (((doMA_ValueLL_3_GlobalDepHandling.Value & 0x0400) != 0x0400) && ((doMA_ValueLL_3_GlobalDepHandling.Value & 0x0200) != 0x0200) && ((doMA_ValueLL_3_GlobalDepHandling.Value & 0x1000) != 0x1000))
+			// With a known unit, writing is allowed for 0x0000 or 0x0100, but 0x0400 stops it.
+			// Without one, writing is stopped for every handling value.
+			if (IsWriteAllowed(doMA_ValueLL_3_GlobalDepHandling, isUnitKnown))
 			{				
 				doMA_ValueLL_3_GlobalDep.IsDeviceWritable = true;
 			}
